Replies from the sidecar, sidecar.json and the config file are read by walking the members of one JSON object. But a member whose value is an object or an array stops the walk. Every member after it then looks absent. A reply such as {"ok":false,"detail":{"field":"price","reason":"nan"},"error":"invalid_fill"} is treated as a transient error and retried instead of being dropped as an invalid fill. A base_url or account_filter that comes after a list in a file is silently lost. Lookups of top-level members should work whatever nested values sit beside them.

The member walk in FindMember reads a name, a colon and then a value. A value that opens with a quote is read by ReadString. Any other value is taken as everything up to the next ',' or '}'. That rule suits true, false, null and numbers. It breaks as soon as a value is itself an object or an array, because the first comma or closing brace inside that value ends the scan early. The walk then resumes in the middle of the nested value, usually fails at the next name, and returns false. The callers read that as "member absent".

Take the reply {"ok":false,"detail":{"field":"price","reason":"nan"},"error":"invalid_fill"}. ClassifyResponse first asks for "ok". That member comes first, so it is found as false. Then it asks for "error". The walk passes "ok" and reaches "detail". The scalar scan takes the text {"field":"price" and stops at the comma. It steps over the comma, reads "reason" as if it were a member name, reads "nan" as its value, and then meets '}' where it expects a comma. FindMember returns false, ExtractJsonStringField gives "", and the outcome is TransientError. A fill the sidecar has already rejected for good would therefore be posted again and again. The same happens to sidecar.json: something like "ports":[1,2] placed before "base_url" hides the URL, and a nested block in the config file hides forward_existing, verbose or account_filter.

I want the walk to step over a nested object or array as one value, so that the members after it are still reached. The public surface does not change. ExtractJsonStringField still gives "" for a member that is not a string, and ExtractJsonBoolField still gives its fallback. Both are now right for the members that follow a nested value, which they were not before.

I considered giving up and returning false when a value opens with '{' or '['. That is honest, but it is exactly the current failure, only said out loud. I also considered counting depth by characters alone. That would be thrown off by a brace or bracket inside a string, such as a reason text of "expected }". So the skipper has to use ReadString for every string literal it meets. ReadString already handles escapes, including \" and \u, so a quote inside a string cannot end it early.

The new helper moves the index past one object or array that starts at the current position. It keeps a small stack of the closers it expects in a StringBuilder, which the file already uses. It checks that each '}' or ']' matches the innermost opener. On a mismatch, an unterminated string or the end of the text it returns false. FindMember passes that false straight on, just as it does for a broken string value. In the walk, only a value that starts with '{' or '[' goes through the helper. Scalars keep the existing scan, so for replies without nested values the result is unchanged character for character. The text of a nested value, trimmed as scalars are, becomes its value with isString false. No extractor in the file uses that text beyond rejecting it. A caller asking for the nested member's own name gets the same answers as today: "" from the string reader and the fallback from the bool reader.

With the new lines, the reply above is walked like this. "detail" is skipped from its '{' to the matching '}', and the text {"field":"price","reason":"nan"} is held as its value. The walk finds the comma after it and reads "error" as "invalid_fill", so ClassifyResponse returns InvalidFill. For {"ports":[1,2],"base_url":"x"} the array is skipped whole and ExtractJsonStringField(json, "base_url") returns "x" instead of "".

There are edge cases. An empty nested value such as {} or [] pushes one closer and pops it at once, which works. Nesting of mixed kinds like [{"a":[1]}] is followed through the stack. A mismatch such as {"a":[1}} makes the helper fail and the lookup give "absent", as malformed input does today. Only the outer object stays special: the walk still needs at least one member and still stops at the first matching name. Keeping that behaviour is deliberate, because the callers rely on it.

Two comments become false and must change. The file header says it reads "the flat JSON" of sidecar.json. The comment on FindMember says it walks "a flat JSON object". Both should say that the top-level members are read and that nested values are stepped over.

A test should pin down several things. The InvalidFill reply with a nested "detail" placed before "error" must be classified as InvalidFill. A string member placed after an array must be found. A bracket inside a string inside a nested value must not confuse the skip. A mismatched nested value must make the member read as absent. The existing tests for unauthorized, invalid_fill and verbose should pass unchanged, since the path for scalar values does not change.

@@ -1,8 +1,9 @@
 // =============================================================================
 // Recap — sidecar wire format helpers used by RecapSidecar.cs
 // =============================================================================
-// Builds the fill / position JSON bodies, reads the flat JSON of sidecar.json, the config
-// file and the sidecar's replies, and normalizes futures symbols. No JSON package: NinjaTrader
+// Builds the fill / position JSON bodies, reads the top-level members of sidecar.json, the
+// config file and the sidecar's replies (nested objects and arrays are stepped over), and
+// normalizes futures symbols. No JSON package: NinjaTrader
 // compiles this file as it is, for .NET Framework 4.8.
 
 using System;
@@ -133,8 +134,10 @@
             return fallback;
         }
 
-        // Walks the members of a flat JSON object in order, so a key's name inside another
-        // member's value never matches. A string value comes back unescaped, any other as its text.
+        // Walks the top-level members of a JSON object in order, so a key's name inside another
+        // member's value never matches. A nested object or array is stepped over as one value,
+        // so the members after it are still reached. A string value comes back unescaped, any
+        // other (nested ones included) as its text.
         private static bool FindMember(string json, string key, out string value, out bool isString)
         {
             value = "";
@@ -159,7 +162,14 @@
                 else
                 {
                     int start = i;
-                    while (i < json.Length && json[i] != ',' && json[i] != '}') i++;
+                    if (i < json.Length && (json[i] == '{' || json[i] == '['))
+                    {
+                        if (!SkipComposite(json, ref i)) return false;
+                    }
+                    else
+                    {
+                        while (i < json.Length && json[i] != ',' && json[i] != '}') i++;
+                    }
                     text = json.Substring(start, i - start).Trim();
                 }
                 if (name == key)
@@ -178,6 +188,37 @@
         {
             while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
             return i;
+        }
+
+        // Moves i just past the object or array that starts at json[i]. String literals are read
+        // whole, so brackets inside them do not count; a closer that does not match fails.
+        private static bool SkipComposite(string json, ref int i)
+        {
+            var closers = new StringBuilder();
+            while (i < json.Length)
+            {
+                char c = json[i];
+                if (c == '"')
+                {
+                    string ignored;
+                    if (!ReadString(json, ref i, out ignored)) return false;
+                    continue;
+                }
+                if (c == '{') closers.Append('}');
+                else if (c == '[') closers.Append(']');
+                else if (c == '}' || c == ']')
+                {
+                    if (closers.Length == 0 || closers[closers.Length - 1] != c) return false;
+                    closers.Length--;
+                    if (closers.Length == 0)
+                    {
+                        i++;
+                        return true;
+                    }
+                }
+                i++;
+            }
+            return false;
         }
 
         // Reads the string literal that starts at json[i]; i ends just past its closing quote.
